The store tests save and reload a logbook, but none opens a book kept in one form, saves it in the other and checks what arrives. An operator who moves a log from .sak to .sadb, or back, relies on exactly that. Cover both directions, so that a contact, its order, its identity or the station details cannot go missing unnoticed.

The header describes round trips through the JSON and SQLite stores and says how LogStores picks between them, but it says nothing of a book crossing from one to the other. The checks at the end of the existing save-and-load test look at a change, a park reference, the station callsign and a tombstone after reloading. Those are the right things to ask of one store. They do not show that a book which came out of one store is complete enough for the other to write.

The crossing matters because a loaded book is not quite the same thing as one built in memory. Each store probably keeps some idea of what is already on disk, and a new file has none of it. If a store wrote only what had changed since loading, a copy could come out short while every same-form test still passed. So I want the book saved under one name, opened again, and only then saved under the other extension. Writing a freshly built book to both stores would be shorter, but it would miss the step that is at risk.

I make it a theory with two rows, log.sak to copy.sadb and log.sadb to copy.sak, since each direction uses a different reader and a different writer. Adding rows to the existing theory would not do, because its body is about edits and a deletion. A check that the two files report different kinds guards against the test quietly copying like to like.

For the contents I compare the opened book with the copied one, field by field and in order, with Uid among the fields. Comparing only those two would hide a loss that happened on the first save, so the callsigns and one comment are also held against literals. With DL1ABC, JA1XYZ and VK2AAA added in that order, the copy must list VK2AAA, JA1XYZ, DL1ABC, because new contacts go to the front. The DL1ABC comment, Köln, "O'Neill", holds an umlaut, double quotes and an apostrophe, which are the characters most likely to suffer between JSON text and a database column. Today a copy that returned that comment mangled would fail nothing here; with the new case the last record's Comment no longer matches and the test stops. The logbook id and MyCallsign are checked as well, since they belong to the book and not to any contact.

I leave tombstones out of the crossing. Whether a new file should inherit past deletions is a question about shared logs that I would have to check in the stores first, and the present test already pins them within one form. The header gains a clause for the new coverage, so that it still sums up what the tests show. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Round-trips logbooks through the JSON and SQLite stores and checks the helpers beside them: DXCC
  * lookup, backup cleanup, culture-proof QSO times and the holder's own park references. Each test
  * works in a fresh GUID-named temp directory. The tests show LogStores choosing by content for a
- * file that exists and by extension for a new one. The background-save tests poll until a write
- * has landed, then compare the reloaded book with the one in memory.
+ * file that exists and by extension for a new one, and a book opened from either form arriving
+ * whole when it is saved in the other. The background-save tests poll until a write has landed,
+ * then compare the reloaded book with the one in memory.
  */
 using ShackAssistant.Helpers;
 using ShackAssistant.Models;
@@ -60,6 +61,37 @@
         Assert.Equal("K-0001", again.Records[1].PotaRef);
         Assert.Equal("G4TST", again.Station["MyCallsign"]);
         Assert.Contains(again.Gone, t => t.Uid == gone);
+    }
+
+    [Theory]
+    [InlineData("log.sak", "copy.sadb")]
+    [InlineData("log.sadb", "copy.sak")]
+    public void SavingInTheOtherFormKeepsEveryContact(string sourceName, string copyName)
+    {
+        static string Fields(QsoRecord r) =>
+            string.Join("|", r.Uid, r.Date, r.Time, r.Callsign, r.Band, r.Mode, r.PotaRef, r.Comment);
+
+        string dir = TempDir(), source = Path.Combine(dir, sourceName), copy = Path.Combine(dir, copyName);
+        var book = new LogBook { LogbookId = "club-log" };
+        book.AddRecord(Qso("DL1ABC", "10:00:00"));
+        book.AddRecord(Qso("JA1XYZ", "11:00:00"));
+        book.AddRecord(Qso("VK2AAA", "12:00:00"));
+        book.Records.Single(r => r.Callsign == "DL1ABC").Comment = "Köln, \"O'Neill\"";
+        book.Station["MyCallsign"] = "G4TST";
+        LogStores.ForName(source).Save(book);
+
+        // The book is opened from the first file before it is copied, as an operator would do it.
+        LogBook opened = LogStores.For(source).Load()!;
+        LogStores.ForName(copy).Save(opened);
+
+        LogBook copied = LogStores.For(copy).Load()!;
+        Assert.NotEqual(LogStores.For(source).Kind, LogStores.For(copy).Kind);
+        Assert.Equal(opened.Records.Select(Fields), copied.Records.Select(Fields));
+        // Literals as well, so that a loss already on the first save shows up too.
+        Assert.Equal(new[] { "VK2AAA", "JA1XYZ", "DL1ABC" }, copied.Records.Select(r => r.Callsign));
+        Assert.Equal("Köln, \"O'Neill\"", copied.Records[2].Comment);
+        Assert.Equal("club-log", copied.LogbookId);
+        Assert.Equal("G4TST", copied.Station["MyCallsign"]);
     }
 
     [Fact]
